ControlAdorner always places its hosted control 20 units below the adorned element's top and flush with its left edge. Code that wants the control elsewhere, for example beside the pointer or above the element, has no way to say so. Let callers choose the horizontal and vertical displacement, also while the adorner is already showing. Anyone who chooses nothing must keep today's placement.

ArrangeOverride hands the child a rectangle whose origin is the literal point (0, 20) and whose size is the whole finalSize. That literal is the only thing that decides where the control's slot starts, and nothing outside the method can influence it. The drag code, for instance, wraps a panel in a semi-transparent Label and sets it as Child; a drag preview is a case where a sideways shift or a position above the element would probably be useful.

I want the displacement to be a settable property on ControlAdorner, starting at (0, 20). A property suits the way the adorner is already built, with an object initializer that sets IsHitTestVisible, and the existing constructor call keeps compiling unchanged. A Vector describes this better than a Point, because the value is a displacement and not a position of its own, and it covers both axes at once. A vertical number alone would leave the fixed left edge in place. I could leave the literal alone and have callers put a Margin on the hosted control, but MeasureOverride returns the child's DesiredSize, which includes the margin, so moving the control would also change the size the adorner asks for.

Since the value is read only while arranging, storing it is not enough once the adorner is on screen: the control would stay put until some other layout pass came along. The setter therefore calls InvalidateArrange. Measuring does not use the offset, so InvalidateMeasure would be wasted work. Assigning the value already held returns early, which matters if a caller sets it repeatedly during pointer movement. The setter never touches _child, so the offset can be assigned before or after Child.

Take a finalSize of 120 by 30. Today the child is always arranged in a rectangle at (0, 20) measuring 120 by 30. With the default offset the new code builds exactly that rectangle. With an offset of (12, -35) the rectangle starts at (12, -35) with the same 120 by 30, so the control lands 12 units to the right and its slot ends 5 units above the element's top. Negative components need no special treatment, since a Rect may have a negative origin. The size that ArrangeOverride returns still comes from the child's ActualWidth and ActualHeight, so the offset has no part in it.

The comments that state a fixed 20 units or a place below the top edge stop being true in general, so they should speak of a default. A test should pin down three things: an adorner whose offset is never set arranges its child at (0, 20); one given (12, -35) arranges it there with an unchanged size; and changing the offset after a completed layout moves the child on the next layout pass without anyone invalidating the adorner by hand.

@@ -1,5 +1,6 @@
 /*
- * Three WPF adorners. ControlAdorner shows one hosted control in the adorner layer, 20 units below
+ * Three WPF adorners. ControlAdorner shows one hosted control in the adorner layer, at an offset
+ * that defaults to 20 units below
  * the adorned element's top. KeyedControlAdorner adds a stored key to that. CornerMarkerAdorner
  * paints a red 5×5 square in each corner. The Child setter of ControlAdorner manages the control's
  * membership in the visual tree, and layout reaches the control only through the overrides.
@@ -13,11 +14,13 @@
 #region Class ControlAdorner
 
 /// <summary>
-/// Adorner that hosts a single control below the top edge of the adorned element.
+/// Adorner that hosts a single control at an offset from the adorned element's top-left corner,
+/// by default below its top edge.
 /// </summary>
 internal class ControlAdorner : Adorner
 {
     private Control _child;
+    private Vector _childOffset = new Vector(0d, 20d);
 
     public ControlAdorner(UIElement adornedElement)
         : base(adornedElement)
@@ -58,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Displacement of the child from the adorned element's top-left corner, (0, 20) by default.
+    /// Negative values move the child to the left or up.
+    /// </summary>
+    public Vector ChildOffset
+    {
+        get { return _childOffset; }
+        set
+        {
+            if (_childOffset == value)
+                return;
+            _childOffset = value;
+            // Only ArrangeOverride reads the offset, so the child need not be measured again.
+            InvalidateArrange();
+        }
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         _child.Measure(constraint);
@@ -66,9 +86,9 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // The child gets the full final size but is moved 20 units down, so it is drawn below the
-        // adorned element's top edge.
-        _child.Arrange(new Rect(new Point(0d, 20d), finalSize));
+        // The child gets the full final size but is moved by ChildOffset. The default draws it
+        // 20 units below the adorned element's top edge.
+        _child.Arrange(new Rect(new Point(_childOffset.X, _childOffset.Y), finalSize));
         return new Size(_child.ActualWidth, _child.ActualHeight);
     }
 }
